The triangle diagram on the Trig component always looks the same. Every edge dot is solid black and every angle arc is a plain black line, whether that value was supplied, computed by the solver, or is still unknown. So the user has to inspect the outputs to learn which parts of the triangle the inputs actually fixed. The diagram should show, for each of A, B, C, P, Q and R, whether the last solution was given the value, solved it, or left it unknown. Hovering over the diagram should spell out the same information in words.

The component has two halves. TriangleTrig reads six optional inputs, converts angles given in degrees to radians and hands all six to Trig. If validation fails it reports errors; otherwise it calls SolveAll and writes each output only when the matching IsA…IsR flag is set. TriangleTrigAttributes draws a fixed diagram in a 125 by 100 inner box: a thick polygon, three arcs drawn with Pens.Black, three dots filled with Brushes.Black, white edge letters and black angle letters. Nothing in Render looks at the owner's data. The picture is therefore identical for an unconnected component, a fully specified one and one that failed validation.

That is the gap. The diagram already names every quantity, so it is the natural place to show the solve state. Today it carries no information beyond the parameter names. The component already knows the facts the diagram needs. Each DA.GetData call returns whether an input supplied a value, and the Is flags on Trig say what is known after SolveAll. Neither fact is kept once SolveInstance returns.

I will record a state per value on the component. It is an ordered enum with Unknown below Solved below Given, held in a six-slot array indexed like the parameters: angles 0 to 2, edges 3 to 5. BeforeSolveInstance clears the array. That method already runs once per solution to capture the degree flags, so the reset sits beside work of the same kind. SolveInstance then merges into the array. Merging only ever raises a state, which settles the multi-iteration case. With item access and list inputs, SolveInstance runs many times, and the iterations can disagree. A value given in any iteration shows as given, and one solved in some iteration but never given shows as solved. The alternative is "last iteration wins". That would make the diagram depend on list order, which is worse.

Capturing "given" needs the bool from GetData. The current code folds that call into the degree-conversion condition, `DA.GetData(0, ref oalpha) && _alphaDegrees`, and discards the results for the lengths entirely. I will pull each call out into a local such as hasAlpha or hasP. The conversion then reads `hasAlpha && _alphaDegrees`. Conversion still happens exactly when the value was read and the input is in degree mode, so the comment about 90 becoming about 1.5708 radians stays true. The givens are merged before validation. When Trig rejects the set, the diagram still shows what the user supplied, which is the useful thing to see next to an error balloon. Nothing is marked solved on that path, because the method still returns before SolveAll and before any output is set.

After SolveAll, every value whose Is flag is true but was not given in this iteration is merged as Solved. Trig probably also reports given inputs as known. That does not matter, because merging Solved never lowers a Given.

On the drawing side, the attributes keep a typed reference to the owner. The constructor already receives a TriangleTrig, so no cast is needed; the base Owner is only an IGH_Component. Three small static helpers carry the styling.

StateColor maps Given to black, Solved to SteelBlue and Unknown to DarkGray.

DrawEdgeDot fills the 14-pixel dot in the state colour. For an unknown value it instead paints the dot white with a grey ring, and EdgeTextColor makes that letter grey instead of white. White on a white dot would vanish.

DrawAngleArc uses a 2-pixel pen for given angles, a 1-pixel coloured pen for solved ones and a dashed grey pen for unknown ones. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for LineJoin. Pens are disposed explicitly, matching how Render already handles its polygon pen and wash brush.

The arc geometry is untouched: 60/80, 320/55 and 198/40, in the same boxes. So the comments about GDI+ angle conventions and arc radii remain correct. The comment about edge names being white on the dots has to change, and so do the header and the attributes summary.

The triangle outline itself stays black and 3 pixels wide. It is the frame for the states, not one of them. Colour alone can be hard to read, and the canvas can be zoomed far out, so I also override SetupTooltip. When the cursor is inside m_innerBounds, the tooltip's text lists each value as "given", "solved" or "unknown", and its description explains the colours. Outside the inner box the base tooltip behaviour is left alone, so hovering a parameter grip still shows the parameter tooltip.

GH_TooltipDisplayEventArgs lives in Grasshopper.GUI, which is already among the usings. This is one of the few places in the file that actually needs that namespace.

Some alternatives the code suggests, and why I reject them:

- Printing the numeric values inside the diagram. The box is 105 by 80 after the inset, and the labels already crowd the midpoints.
- Changing the outputs to report the state. That would add parameters, alter the saved component layout and break existing definitions, whereas a purely visual change touches no stored data.
- Querying Params.Input[i].VolatileDataCount from Render. That would tell whether an input is wired but not whether Trig solved anything, and it would do data work during painting.

Edge cases. Before the first solution, or when nothing is connected, every state is Unknown. The diagram then shows hollow grey dots and dashed arcs, which is accurate but differs from today's all-black look. If the component is disabled, SolveInstance does not run. The states keep whatever the last solution left until the next reset, the same staleness the outputs themselves have. GetValueState guards the index and returns Unknown outside 0 to 5, so the attributes can never throw while painting.

The zoom-1 nudge, the shadow, the fade wash and the outline are all drawn exactly as before. The wash still covers the coloured parts when zoomed out.

For a concrete case, take Alpha = 90 in degree mode, P = 5 and Q = 3, with the other inputs empty. Today the component solves and the diagram shows three black dots and three thin black arcs. With the change, states 0, 3 and 4 are Given, so the A arc is 2 pixels black and the P and Q dots are black. B, C and R are presumably known after SolveAll, which makes them Solved: blue arcs at q and r, and a blue R dot. The tooltip reads "A: given, B: solved, C: solved" and "P: given, Q: given, R: solved".

Now suppose only P = 5 is supplied and Trig rejects the set. Today the diagram is unchanged while the component turns red. Afterwards only the P dot is filled black, everything else is hollow or dashed grey, and no output is written, exactly as now.

A test should pin the following down:

- Inputs that supply data yield Given regardless of whether validation passes.
- Solved appears only after a successful SolveAll and never overrides Given.
- Clearing happens per solution, so disconnecting an input returns its slot to Unknown on the next solve.
- Degree conversion still happens only when GetData succeeds.
- Index 3 maps to the dot labelled P at the midpoint of q and r, and index 0 to the arc at corner p, so colours land on the right letters.

@@ -5,7 +5,8 @@
  * messages from Trig stop the solve as component errors; otherwise SolveAll runs and only the
  * values Trig marks as known are written out. TriangleTrigAttributes, installed by
  * CreateAttributes, draws an uneven triangle whose edges P, Q, R sit opposite the corners carrying
- * angles A, B, C.
+ * angles A, B, C, and marks each of them by whether the last solution was given that value, solved
+ * it, or left it unknown. Hovering over the diagram lists the same states as a tooltip.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -21,12 +22,88 @@
 {
     /// <summary>
     /// Custom appearance: a white 125 by 100 panel holding the triangle diagram, with the parameter
-    /// grips laid out along its sides.
+    /// grips laid out along its sides. Angles and edges are drawn black when given, blue when
+    /// solved and grey when unknown.
     /// </summary>
     public class TriangleTrigAttributes : GH_ComponentAttributes
     {
+        /// <summary>
+        /// Colour used for values computed by the solver rather than supplied.
+        /// </summary>
+        private static readonly Color SolvedColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Colour used for values neither supplied nor solved.
+        /// </summary>
+        private static readonly Color UnknownColor = Color.DarkGray;
+
+        private readonly TriangleTrig _trig;
+
         public TriangleTrigAttributes(TriangleTrig owner) : base(owner)
-        { }
+        {
+            _trig = owner;
+        }
+
+        private static Color StateColor(TriangleTrig.ValueState state)
+        {
+            switch (state)
+            {
+                case TriangleTrig.ValueState.Given: return Color.Black;
+                case TriangleTrig.ValueState.Solved: return SolvedColor;
+                default: return UnknownColor;
+            }
+        }
+
+        /// <summary>
+        /// Edge letters are white on filled dots and grey on the hollow dots of unknown edges.
+        /// </summary>
+        private static Color EdgeTextColor(TriangleTrig.ValueState state)
+        {
+            return state == TriangleTrig.ValueState.Unknown ? UnknownColor : Color.White;
+        }
+
+        /// <summary>
+        /// Known edges get a dot filled in the state colour; unknown edges get a white dot with a
+        /// grey ring.
+        /// </summary>
+        private static void DrawEdgeDot(Graphics graphics, Rectangle dot, TriangleTrig.ValueState state)
+        {
+            if (state == TriangleTrig.ValueState.Unknown)
+            {
+                graphics.FillEllipse(Brushes.White, dot);
+                var ring = new Pen(UnknownColor, 1);
+                graphics.DrawEllipse(ring, dot);
+                ring.Dispose();
+                return;
+            }
+
+            var fill = new SolidBrush(StateColor(state));
+            graphics.FillEllipse(fill, dot);
+            fill.Dispose();
+        }
+
+        /// <summary>
+        /// Given angles get a 2-pixel arc, solved ones a thin coloured arc and unknown ones a
+        /// dashed grey arc.
+        /// </summary>
+        private static void DrawAngleArc(Graphics graphics, Rectangle box, float start, float sweep, TriangleTrig.ValueState state)
+        {
+            var pen = new Pen(StateColor(state), state == TriangleTrig.ValueState.Given ? 2f : 1f);
+            if (state == TriangleTrig.ValueState.Unknown)
+                pen.DashStyle = DashStyle.Dash;
+            graphics.DrawArc(pen, box, start, sweep);
+            pen.Dispose();
+        }
+
+        private string DescribeState(int index)
+        {
+            switch (_trig.GetValueState(index))
+            {
+                case TriangleTrig.ValueState.Given: return "given";
+                case TriangleTrig.ValueState.Solved: return "solved";
+                default: return "unknown";
+            }
+        }
 
         /// <summary>
         /// Rounds the pivot to whole pixels, places the fixed inner box there and lets the base
@@ -40,6 +117,22 @@
             LayoutInputParams(Owner, m_innerBounds);
             LayoutOutputParams(Owner, m_innerBounds);
             Bounds = LayoutBounds(Owner, m_innerBounds);
+        }
+
+        /// <summary>
+        /// Over the diagram the tooltip lists how each value was obtained; elsewhere the default
+        /// component and parameter tooltips apply.
+        /// </summary>
+        public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(point, e);
+            if (!m_innerBounds.Contains(point)) return;
+
+            e.Title = Owner.Name;
+            e.Text = string.Format("Angles  A: {0}, B: {1}, C: {2}\nEdges  P: {3}, Q: {4}, R: {5}",
+                DescribeState(0), DescribeState(1), DescribeState(2),
+                DescribeState(3), DescribeState(4), DescribeState(5));
+            e.Description = "Black marks supplied values, blue marks solved values and grey marks values still unknown.";
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -105,16 +198,25 @@
                 graphics.DrawPolygon(pen, new[] { p, q, r, p });
                 pen.Dispose();
 
+                // States follow the parameter order: angles A, B, C at 0 to 2, edges P, Q, R at
+                // 3 to 5.
+                var sa = _trig.GetValueState(0);
+                var sb = _trig.GetValueState(1);
+                var sc = _trig.GetValueState(2);
+                var sp = _trig.GetValueState(3);
+                var sq = _trig.GetValueState(4);
+                var sr = _trig.GetValueState(5);
+
                 // GDI+ measures arc angles clockwise from the positive x axis on a y-down screen.
                 // At p the arc runs from 60 to 140 degrees, spanning the downward directions
                 // toward r and q.
-                graphics.DrawArc(Pens.Black, dap, 60, 80);
-                graphics.DrawArc(Pens.Black, dbq, 320, 55);
-                graphics.DrawArc(Pens.Black, dcr, 198, 40);
-
-                graphics.FillEllipse(Brushes.Black, dp);
-                graphics.FillEllipse(Brushes.Black, dq);
-                graphics.FillEllipse(Brushes.Black, dr);
+                DrawAngleArc(graphics, dap, 60, 80, sa);
+                DrawAngleArc(graphics, dbq, 320, 55, sb);
+                DrawAngleArc(graphics, dcr, 198, 40, sc);
+
+                DrawEdgeDot(graphics, dp, sp);
+                DrawEdgeDot(graphics, dq, sq);
+                DrawEdgeDot(graphics, dr, sr);
 
                 // Only at a zoom of exactly 1 are the text anchors nudged down a pixel; the dots
                 // keep their earlier positions.
@@ -129,13 +231,14 @@
                     cr.Offset(0, +1);
                 }
 
-                // Edge names are white on the dots; angle names are black on the panel.
-                GH_GraphicsUtil.RenderCenteredText(graphics, "P", GH_FontServer.Standard, Color.White, np);
-                GH_GraphicsUtil.RenderCenteredText(graphics, "Q", GH_FontServer.Standard, Color.White, nq);
-                GH_GraphicsUtil.RenderCenteredText(graphics, "R", GH_FontServer.Standard, Color.White, nr);
-                GH_GraphicsUtil.RenderCenteredText(graphics, "A", GH_FontServer.Standard, Color.Black, ap);
-                GH_GraphicsUtil.RenderCenteredText(graphics, "B", GH_FontServer.Standard, Color.Black, bq);
-                GH_GraphicsUtil.RenderCenteredText(graphics, "C", GH_FontServer.Standard, Color.Black, cr);
+                // Edge names are white on filled dots and grey on hollow ones; angle names take
+                // the colour of their state.
+                GH_GraphicsUtil.RenderCenteredText(graphics, "P", GH_FontServer.Standard, EdgeTextColor(sp), np);
+                GH_GraphicsUtil.RenderCenteredText(graphics, "Q", GH_FontServer.Standard, EdgeTextColor(sq), nq);
+                GH_GraphicsUtil.RenderCenteredText(graphics, "R", GH_FontServer.Standard, EdgeTextColor(sr), nr);
+                GH_GraphicsUtil.RenderCenteredText(graphics, "A", GH_FontServer.Standard, StateColor(sa), ap);
+                GH_GraphicsUtil.RenderCenteredText(graphics, "B", GH_FontServer.Standard, StateColor(sb), bq);
+                GH_GraphicsUtil.RenderCenteredText(graphics, "C", GH_FontServer.Standard, StateColor(sc), cr);
 
                 // The shadow belongs to the faded group and vanishes with it.
                 GH_GraphicsUtil.ShadowRectangle(graphics, inner, 10, 50);
@@ -168,6 +271,38 @@
         private bool _alphaDegrees;
         private bool _betaDegrees;
         private bool _gammaDegrees;
+
+        /// <summary>
+        /// How a triangle value was obtained during the most recent solution. The order matters:
+        /// when iterations disagree, the higher state wins.
+        /// </summary>
+        public enum ValueState
+        {
+            Unknown = 0,
+            Solved = 1,
+            Given = 2
+        }
+
+        /// <summary>
+        /// States for A, B, C, P, Q and R in parameter order, reset in BeforeSolveInstance and
+        /// merged by every SolveInstance iteration.
+        /// </summary>
+        private readonly ValueState[] _states = new ValueState[6];
+
+        /// <summary>
+        /// Returns how a value was obtained in the last solution. Indices 0 to 2 are the angles
+        /// A, B, C and 3 to 5 the edges P, Q, R; any other index reports Unknown.
+        /// </summary>
+        public ValueState GetValueState(int index)
+        {
+            if (index < 0 || index >= _states.Length) return ValueState.Unknown;
+            return _states[index];
+        }
+
+        private void MergeState(int index, ValueState state)
+        {
+            if (state > _states[index]) _states[index] = state;
+        }
 
         /// <summary>
         /// Initializes a new instance of the TriangleTrig class.
@@ -237,6 +372,9 @@
             _alphaDegrees = ((Param_Number)Params.Input[0]).UseDegrees;
             _betaDegrees = ((Param_Number)Params.Input[1]).UseDegrees;
             _gammaDegrees = ((Param_Number)Params.Input[2]).UseDegrees;
+
+            // Every solution starts the diagram states afresh; iterations then merge into them.
+            Array.Clear(_states, 0, _states.Length);
         }
 
         /// <summary>
@@ -253,19 +391,28 @@
 
             // An angle is converted only if it was read and its input is in degree mode; for
             // example, 90 becomes about 1.5708 radians.
-            if (DA.GetData(0, ref oalpha) && _alphaDegrees)
+            var hasAlpha = DA.GetData(0, ref oalpha);
+            if (hasAlpha && _alphaDegrees)
                 oalpha = RhinoMath.ToRadians(oalpha);
 
-            if (DA.GetData(1, ref obeta) && _betaDegrees)
+            var hasBeta = DA.GetData(1, ref obeta);
+            if (hasBeta && _betaDegrees)
                 obeta = RhinoMath.ToRadians(obeta);
 
-            if (DA.GetData(2, ref ogamma) && _gammaDegrees)
+            var hasGamma = DA.GetData(2, ref ogamma);
+            if (hasGamma && _gammaDegrees)
                 ogamma = RhinoMath.ToRadians(ogamma);
 
             // Lengths are not converted, and a missing one simply stays NaN.
-            DA.GetData(3, ref opl);
-            DA.GetData(4, ref oql);
-            DA.GetData(5, ref orl);
+            var hasP = DA.GetData(3, ref opl);
+            var hasQ = DA.GetData(4, ref oql);
+            var hasR = DA.GetData(5, ref orl);
+
+            // Values that arrived from an input are marked as given for the diagram, even when
+            // validation later rejects the set.
+            var given = new[] { hasAlpha, hasBeta, hasGamma, hasP, hasQ, hasR };
+            for (int i = 0; i < given.Length; i++)
+                if (given[i]) MergeState(i, ValueState.Given);
 
 
             // All three angles are passed as given, unlike RightTriangleTrig, which fixes the
@@ -284,6 +431,12 @@
             }
 
             bundle.SolveAll();
+
+            // Values Trig now knows but that did not come from an input are marked as solved; a
+            // value given in any iteration stays marked as given.
+            var known = new[] { bundle.IsA, bundle.IsB, bundle.IsC, bundle.IsP, bundle.IsQ, bundle.IsR };
+            for (int i = 0; i < known.Length; i++)
+                if (known[i] && !given[i]) MergeState(i, ValueState.Solved);
 
             // Each output is set only when Trig flags that value as known.
             if (bundle.IsA) DA.SetData(0, bundle.A);
